Whenever limit lines are shown, each limit is drawn at both plus and minus its value. For motion that never goes negative, the lower line says nothing, yet the axis stretches to hold it and the real curve is squeezed. Users should be able to turn the lower limit lines off and on, taking effect immediately on the displayed charts, with both lines still the default.

SetChartDataLimits adds two signals on every call for a chart that already holds a signal, one under maxLimitName and one under minLimitName, and the lower one is simply the value times -1. It then executes setChartDataLimitsAction on the chart so the axis makes room for both. No condition guards the lower line, so an editor whose profile runs in one direction only always pays for a line it has no use for.

Take a value of 500 and a velocity curve that stays between 0 and 300. Today the chart gets lines at 500 and -500, so the axis has to reach down to at least -500 and the curve fills well under half the height. With the lower lines switched off, only the line at 500 is added, and the axis needs to cover roughly 0 to 500. With the option left at its default of true, the same input still gives both lines, in the same order, colour and style.

I want this as a bindable property, LowerLimitsVisible, written like JerkChartVisible: it raises OnPropertyChanged only on a real change. An overridable getter would fix the choice per editor type, but whether the lower line is useful depends on the motion being edited, so the user should be able to flip it. One flag for all limit kinds is enough, since SetChartDataLimits receives only a chart, x values, names and a value and is not told which kind it is drawing. It leaves the method's signature and its callers alone.

Skipping the lower AddSignalToChart call would not be enough. Signals are kept in the chart by name, so a line drawn earlier would stay there after the option goes off, and the axis would still be sized for it. The off case therefore has to call RemoveSignalFromChart with minLimitName, and it has to do so before setChartDataLimitsAction runs, so the recomputed axis no longer counts that line. The setter also has to trigger a redraw, or the toggle would do nothing until some later refresh. RefreshLimitsCharts with EnumLimits.AllLimits suits that, and the path editor already calls it that way. I only call it when _recorderModel exists, Settings is non-null and ShowUpperLimits is on. A derived class can then set the option before its recorder is built, and nothing is redrawn while limits are hidden. Chart data not currently in the recorder probably picks the choice up at its next layout refresh, because that drawing should end in SetChartDataLimits too. The summary on that method promises a pair of lines and has to change with it.

A test should pin down four things. By default both names are present, with values 500 and -500. Switching off while limits are shown removes only the lower signal and leaves the upper one at 500. Switching back on restores the lower line. Assigning the value it already has raises no notification, and setting the option before the recorder exists does not throw.

@@ -237,6 +237,29 @@
             }
         }
 
+        private bool _lowerLimitsVisible = true;
+
+        /// <summary>
+        /// When false, only the upper line of each limit is drawn. While limits are shown, a change
+        /// redraws the recorder's charts at once; other chart data follows at its next refresh.
+        /// </summary>
+        public bool LowerLimitsVisible
+        {
+            get { return _lowerLimitsVisible; }
+            set
+            {
+                if (_lowerLimitsVisible != value)
+                {
+                    _lowerLimitsVisible = value;
+                    OnPropertyChanged("LowerLimitsVisible");
+
+                    // Before InitCharts has run there is nothing to redraw.
+                    if (_recorderModel != null && Settings != null && Settings.ShowUpperLimits)
+                        RefreshLimitsCharts(EnumLimits.AllLimits);
+                }
+            }
+        }
+
         #endregion Properties
 
         
@@ -951,8 +974,9 @@
             }
         }
         /// <summary>
-        /// Draws a pair of horizontal lines at plus and minus the limit, then recomputes the
-        /// chart's limits so the lines fit. Lines with these names that already exist are replaced.
+        /// Draws a horizontal line at plus the limit and, if LowerLimitsVisible is set, one at
+        /// minus the limit, then recomputes the chart's limits so the lines fit. Lines with these
+        /// names that already exist are replaced, or removed for a lower line that is not wanted.
         /// </summary>
         private void SetChartDataLimits(ChartData chartData, double value, List<double> xValues, string maxLimitName, string minLimitName)
         {
@@ -971,7 +995,12 @@
                 List<double> lowerLimitDataList = new List<double> { value * -1, value * -1, value * -1 };
 
                 AddSignalToChart(chartData, maxLimitName, Color.Maroon, xValues, upperLimitDataList, LineStyleGallerex.DashDot);
-                AddSignalToChart(chartData, minLimitName, Color.Maroon, xValues, lowerLimitDataList, LineStyleGallerex.DashDot);
+                // A lower line drawn earlier must go before the limits are recomputed below, or the
+                // axis would still make room for it.
+                if (LowerLimitsVisible)
+                    AddSignalToChart(chartData, minLimitName, Color.Maroon, xValues, lowerLimitDataList, LineStyleGallerex.DashDot);
+                else
+                    RemoveSignalFromChart(chartData, minLimitName);
 
                 if (setChartDataLimitsAction != null)
                     setChartDataLimitsAction.Execute(chartData);
